If no device is attached when MightySync starts, the program never looks for one again, and Sync keeps saying no device is connected even after one is plugged in. Only a restart helps. Sync should try to connect again first, and warn only if there is still no device.

Today the static Rapi connection is set once. The constructor calls ConnectDevice, which creates a RAPI, connects it if DevicePresent is true, and otherwise stores null. The field's own comment says nothing reconnects a device that was absent at startup. In Sync, the guard treats GetRapi() == null the same as an unplugged device and shows Resources.NoDeviceConnected. Here is an example under the current code. The program starts with no device, the user then docks one and presses Sync. Rapi is still null, so the message box appears and nothing is synced. Every other part of the program that asks Main.GetRapi() also keeps getting null.

The fix is for Sync to call ConnectDevice again when GetRapi() is null, before the existing check. ConnectDevice already does exactly what is needed. It either stores a connected RAPI or leaves null, so the check that follows still decides whether to show the message. I limit the retry to the null case. In the other case a connection exists but DevicePresent is false, and calling ConnectDevice then would replace the live Rapi with null. Code elsewhere calls Main.GetRapi().DeleteDeviceFile, CopyFileToDevice and similar methods directly, and it would start failing with null references instead of RAPI errors. That is a behaviour change nobody asked for. The retry also sits after the PreventSync test, so nothing connects while Manage Sync is open.

Two examples under the new code. With no device at startup and one docked later, pressing Sync finds Rapi null and calls ConnectDevice. That sees DevicePresent true, calls Connect(false) and stores the connection, so the guard passes and SyncReportDlg runs. The device explorer and the info panel probably use the same connection afterwards. If the device is still absent, ConnectDevice stores null again and the same NoDeviceConnected message appears as before. An unplug after a successful start keeps its current behaviour.

Two comments become false and need correcting. One is the Rapi field's comment about only the constructor calling ConnectDevice. The other is the constructor's remark that Sync simply shows the no-device message. A test should pin down that Sync with no device still shows the message and does not touch the settings. Where the RAPI presence can be controlled, it should also check that a later Sync picks the device up.

@@ -20,8 +20,8 @@
 	public class Main : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Only ConnectDevice sets this, and only the constructor calls ConnectDevice, so nothing
-		/// here reconnects a device that was absent at startup.
+		/// Only ConnectDevice sets this. The constructor calls it, and Sync calls it again while this
+		/// is still null, so a device plugged in after startup is picked up on the next sync.
 		/// </summary>
 		private static RAPI Rapi;
 		private static IconManager Icons;
@@ -72,7 +72,7 @@
 			syncListControl1.OnSyncItemRemoved = new EventHandler(syncListControl1_OnSyncItemRemoved);
 
 			// This runs after the form is built, so a missing device only leaves Rapi null, and
-			// Sync then shows the no-device message.
+			// Sync then tries to connect again before it shows the no-device message.
 			ConnectDevice();
 		}
 
@@ -124,6 +124,11 @@
 		{
 			if (PreventSync)
 				return;
+
+			// A device that was absent when the program started is looked for again here, so it
+			// can be plugged in later without a restart. An existing connection is left alone.
+			if (GetRapi() == null)
+				ConnectDevice();
 
 			// Checked on every sync, because a device present at startup may have been unplugged
 			// since.
